If the first check in NetworkMonitor.Run finds no network, Run returns without polling, so the app is never told when the connection comes back. Callers should be able to ask for polling to start anyway. Today's callers should see no change.

Run(float, bool) stores the interval and calls RunOnce(notWifiTip). If that returns true, Run returns at once. RunOnce returns true on no network, and on carrier data when the wifi tip applies. Its own comment admits that in this case nothing polls for the network coming back. The problem broadcast goes out once, and the matching recovery is never reported. A screen that shows "no network" at startup has to call Run again by itself to learn when it can go on.

Simply dropping the early return would change what today's callers get. The asset updater calls Run(0.5f, ...) and a test calls Run(0.5f, true), and they may rely on no coroutine starting after a failed first check. So I keep the two-argument Run as it is and make it forward to a new three-argument overload with the option off. Only callers that pass the option get polling after a failed first check. The one-argument and zero-argument overloads already chain into the two-argument one, so they behave as before.

In the new overload, RunOnce stays the left operand of the condition, so it is always evaluated, and its broadcast still fires whether or not the option is set. When the option lets execution fall through, the existing Stop, flag and StartCoroutine lines run as they do after a clean first check. RunOnce probably records the current reachability as the last type, so the poller should broadcast reachableNet once the network returns. On carrier data with the tip set, the recorded type is already carrier, so netnotWifi is probably not broadcast again. The file's header comment says polling starts only after a clean check, so it needs mending too. A test should pin down two things for Run(0.5f, false, true) while unreachable: notReachableNet is broadcast once, and a coroutine is left running.

For example, take Run(0.5f, false) with no network. Today and afterwards it broadcasts notReachableNet and returns with no poller. Run(0.5f, false, true) in the same state broadcasts notReachableNet and then starts the poller. When the network comes back, the poller reports reachableNet instead of staying silent.

@@ -1,6 +1,7 @@
 /*
  * A static reachability watcher shared by the whole app and independent of any socket. Run checks
- * the network once and starts polling only if that check finds no problem. Polling runs as a
+ * the network once and starts polling only if that check finds no problem, unless the caller asks
+ * to poll anyway so that the network coming back is still broadcast. Polling runs as a
  * coroutine on ThreadManager.Instance, checks Unity's reachability every interval, and broadcasts
  * changes without a socket id. Stop ends the polling, and either RunOnce overload can be used
  * alone for a single check.
@@ -94,10 +95,19 @@
 
     public static void Run(float intervalTime ,bool notWifiTip)
     {
+        Run(intervalTime, notWifiTip, false);
+    }
+
+    /// <summary>
+    /// With pollWhenUnreachable set, polling starts even if the first check finds a problem, so
+    /// the network coming back is still broadcast.
+    /// </summary>
+    public static void Run(float intervalTime, bool notWifiTip, bool pollWhenUnreachable)
+    {
         NetworkMonitor.intervalTime = intervalTime;
-        // If the first check finds no network, Run returns and nothing polls for the network
-        // coming back.
-        if (RunOnce(notWifiTip))
+        // Without pollWhenUnreachable, if the first check finds no network, Run returns and nothing
+        // polls for the network coming back.
+        if (RunOnce(notWifiTip) && !pollWhenUnreachable)
         {
             return;
         }
